Starting a new flower drag while another flower is still attached to the cursor leaves the first flower behind. It stays wherever it was last moved, is never planted and is never destroyed, and because it sits in no slot it can never be harvested. This can happen when the release of the first drag is never seen, for example when the button is let go outside the game window. A related leftover: if the dragged flower disappears without a release, the red warning marker can stay on screen. Either way, an interrupted drag should leave nothing behind.

A drag begins when CreateFlower instantiates the prefab at the cursor and assigns the result to draggedItem. From then on, ItemHandling moves that flower every frame. The drag ends only inside ItemHandling, in a frame where Input.GetMouseButtonUp(0) is true. At that point the flower is planted into a slot, or destroyed when the slot is occupied or the cursor is out in open space. Nothing else ever clears draggedItem or destroys the object it points to.

CreateFlower overwrites draggedItem without looking at what it held. ItemFlower calls it whenever an item is picked, so a second pick while a flower is still being dragged simply loses track of the first one. Take a flower F1 that was last moved to (7, 3), outside the outer ring, with the warning marker showing there. If the button-up for that drag is never delivered, which can probably happen when the button is released outside the window, the next pick makes F2 the dragged item. F1 then stays at (7, 3) indefinitely. It is not registered in any FlowerSlot, so the harvest click can never reach it either.

The fix I want is for CreateFlower to finish any drag that is still open before it starts the new one. I considered planting the old flower in the slot under its last position. That would quietly decide the player's drop for them. It could also land in an occupied slot, and the rules of this class destroy a flower in exactly that situation. The old flower was never released over a free slot, so discarding it matches what the class already does for every drop it does not plant. After this change, picking item B while F1 is stuck at (7, 3) destroys F1, hides the warning, and leaves F2 as the only flower following the cursor.

The same discard logic already exists in two places. One is the occupied-slot release in the hover branch, the other is the open-space release. Both destroy the flower, null the field, and then hide the warning if it is active. I want a single private method that does all three, used by those two releases and by CreateFlower, so that all three ways of ending a drag without planting behave the same way. A second small method will hide the marker only when it is active. The planting release needs just that part, because it must not destroy the flower it has just handed to the slot.

In the planting release I move the hide call inside the else branch. The occupied-slot branch now hides the marker through the discard method, so only the planting path needs its own call. Once draggedItem is null, the next frame takes the non-dragging path and never touches the marker again, so any leftover has to be dealt with at this point.

The second leftover is the marker itself. The flower behind draggedItem is a Unity object, so if something destroys it, probably the flower's own logic, the field starts comparing equal to null. ItemHandling then stops entering the dragging branch. The marker keeps whatever state it had; if it was active at (9, 0), it stays visible there. Today it would only disappear when a later drag crosses an empty slot inside the hover band or is released. I add a check at the top of ItemHandling that hides an active marker whenever nothing is being dragged. This costs one activeSelf read per frame. It is harmless, because no code path ever wants the marker visible without a drag.

The discard method checks draggedItem before calling Destroy, and nulls the field either way. That does not matter for the CreateFlower call, which runs only when draggedItem is still truthy but goes through the same method. Nor does it matter for the two release paths, since they only run while the flower exists. The method then hides the marker, so a replaced drag starts with the marker off, and the next ItemHandling frame turns it back on if the new position calls for it.

Several things must not change. Existing callers should see no difference in a normal drag. Releasing over an empty slot still calls SetFlower before MoveFlowerToParent and then clears draggedItem. Releasing over an occupied slot or beyond planetRadius plus flowerHoverOuter still destroys the flower and hides the marker. The harvest path under GetMouseButtonDown runs as before, because the new check at the top only touches the marker and returns nothing. CreateFlower keeps its signature, so the call from ItemFlower compiles unchanged. The static instance, CheckFlowerState and UpdateAngularVelocity are untouched. The existing comment about draggedItem being cleared after planting stays true.

One ordering detail needs care. In CreateFlower the discard must run before the new flower is instantiated and assigned. Otherwise the method would destroy the flower that was just created. I also leave the new flower's starting position and rotation alone: it still spawns at the cursor with z set to 0 and identity rotation, and the next frame orients it.

A test should call CreateFlower twice without releasing the mouse. It should then check through the draggedItem field that the dragged flower is the second one, that the first one is destroyed after the frame ends, and that the deletion warning is inactive. A second test should destroy the dragged flower directly while the warning is active, run one Update, and check that the warning is hidden and draggedItem compares equal to null. The existing drop tests should keep passing unchanged, which confirms that planting and both destroy paths still behave as before.

@@ -67,6 +67,14 @@
 
     private void ItemHandling()
     {
+        // draggedItem compares equal to null once its object is destroyed, even when that happens
+        // without a release (for example by the flower itself), so a warning left over from such a
+        // drag is hidden here instead of staying on screen until the next drag.
+        if (!draggedItem && deletionWarning.gameObject.activeSelf)
+        {
+            HideDeletionWarning();
+        }
+
         if (draggedItem)
         {
             // dist is the cursor's distance from the planet centre at the origin.
@@ -112,8 +120,7 @@
                     //if there is already a flower, delete the dragged flower
                     if (flowerSlots[index].HasFlower())
                     {
-                        Destroy(draggedItem.gameObject);
-                        draggedItem = null;
+                        DiscardDraggedItem();
                     }
                     //Else set flower to slot
                     else
@@ -123,12 +130,9 @@
                         flowerSlots[index].SetFlower(draggedItem);
                         draggedItem.MoveFlowerToParent(flowerSlots[index].transform);
                         draggedItem = null;
-                    }
-
-                    //Disable Indicator After setting
-                    if (deletionWarning.gameObject.activeSelf)
-                    {
-                        deletionWarning.gameObject.SetActive(false);
+
+                        //Disable Indicator After setting
+                        HideDeletionWarning();
                     }
                 }
             }
@@ -151,14 +155,7 @@
                 deletionWarning.rotation = draggedItem.transform.rotation;
                 if (Input.GetMouseButtonUp(0))
                 {
-                    Destroy(draggedItem.gameObject);
-                    draggedItem = null;
-
-                    //Disable Indicator After setting
-                    if (deletionWarning.gameObject.activeSelf)
-                    {
-                        deletionWarning.gameObject.SetActive(false);
-                    }
+                    DiscardDraggedItem();
                 }
             }
         }
@@ -232,6 +229,14 @@
 
     public void CreateFlower(GameObject prefab)
     {
+        // A flower still following the cursor was never released (for example when the button was
+        // let go outside the window). It is discarded like any other drop that is not planted,
+        // instead of being left floating where it was last moved.
+        if (draggedItem)
+        {
+            DiscardDraggedItem();
+        }
+
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // z is zeroed so the new flower sits on the z = 0 plane used by the planet and slots.
         position.z = 0;
@@ -261,4 +266,26 @@
             slot.UpdateAngularVelocity(angVel);
         }
     }
+
+    /// <summary>
+    /// Ends the current drag without planting: destroys the dragged flower, stops tracking it and
+    /// hides the warning marker shown for it.
+    /// </summary>
+    private void DiscardDraggedItem()
+    {
+        if (draggedItem)
+        {
+            Destroy(draggedItem.gameObject);
+        }
+        draggedItem = null;
+        HideDeletionWarning();
+    }
+
+    private void HideDeletionWarning()
+    {
+        if (deletionWarning.gameObject.activeSelf)
+        {
+            deletionWarning.gameObject.SetActive(false);
+        }
+    }
 }
